Backing out of the difficulty picker without changing the music should leave the chosen difficulty exactly as it was. Today only the room goes back. Game data and save data keep whatever tab was pressed last, so they disagree with the room. A tab pressed during the fade-in is never undone, and one pressed during the fade-out sticks.

Undo should cover all three places and any press made during the visit. Presses after leaving has begun should be ignored, a visit without presses should write nothing, and opening the picker directly should show the room's difficulty.

The picker treats a difficulty change as provisional. If the player leaves and the music list reports no change, the old difficulty is supposed to come back. The first frame of st_ani_out carries that out by setting myRoom.m_difficulty to m_prevDifficulty when musicList.IsChangeMusic() is false. The intention is sound, but the undo covers much less than the tab handler writes.

The handler gives the new value to three places: rsqGameData through SetCurrentBMSDifficulty, rsqFileSaveData through SetPlayingDifficulty, and the room's m_difficulty. Its own comment says this is so that all three agree. The undo touches only the last one, so backing out is the very act that makes them disagree.

Take a room on NORMAL. The player enters, releases the HARD tab and leaves without changing the music. Under the present lines the handler sets game data, save data and room to HARD, and then st_ani_out puts NORMAL on the room alone. Game data and save data stay on HARD. What the rest of the program does with those two values I would have to check, but a song probably starts from game data, so the player could well get a difficulty the room does not show.

The second fault is in when the snapshot is taken. st_ani_in stores the room's difficulty on its first frame, and st_live stores it again on its own first frame, because StartDirect jumps straight there. The handler's only condition is TOUCH_STATE.UP; it has no idea which state the picker is in. So if HARD is released during the fade-in of that same NORMAL room, the room already holds HARD when st_live begins, m_prevDifficulty becomes HARD, and leaving restores HARD. The comment in st_ani_in says later presses must not overwrite the value, yet the second snapshot lets exactly that happen.

The third fault is the mirror image at the other end. The undo runs once, on the first frame of st_ani_out. If a tab is released while the fade-out is still running, the handler writes all three places again and nothing is left to reverse it. Whether the tabs still take touches at that point depends on the base class, but the handler should not rely on that.

All three come from the same gap: nothing records that a visit is in progress. I want one flag, m_bVisitOpen, that is true from the moment the old difficulty is remembered until the moment leaving settles it. The snapshot belongs to the opening, the undo belongs to the closing, and a press counts only in between. That is easier to reason about than separate patches for the fade-in and the fade-out.

I considered reading the state machine to decide whether a press is valid, but the places I am changing only ever set a state through ChangeObjState, and I do not want to assume a getter on the base class. I also considered refusing presses until ST_LIVE. That would close the fade-in hole, but it would take away a press that works today. Keeping the first snapshot fixes the undo without making the tabs less responsive.

On entry, st_ani_in opens the visit on its first frame, and st_live opens one only if none is open yet. After a normal fade-in st_live therefore leaves m_prevDifficulty alone. StartDirect sets the flag to false before it changes state, so a direct entry always takes a fresh snapshot, just as it does now, even if an earlier visit was abandoned without a fade-out. I keep the check in st_live outside the m_bFirstFrame block on purpose. If ChangeObjState does nothing when asked for the state already running, a check tied to the first frame would leave the visit closed and the tabs dead.

The direct entry needs one more thing. StartDirect does not redraw the tabs, so after an undone visit they could still show the abandoned choice. When st_live opens the visit itself, it also calls ReloadMusicData, and InitButtonState follows on the first frame. That is the same order the tab handler uses after a press, so I am not inventing a new sequence for the buttons.

For the undo, I want the handler and the exit to share one method that writes all three places. Adding two more setter calls to st_ani_out would work today, but having the writes listed twice is how the exit came to miss two of them. With ApplyDifficulty as the only place that lists them, whatever a press sets, leaving can put back.

The undo should run only if a tab was actually used. Otherwise simply looking at the picker would push the room's value into save data, which is a write nobody asked for. A second flag, m_bTabUsed, is reset when the visit opens and set by the handler. This does mean that a visit with no press no longer writes the room either. Today that write normally puts back the value already there; if something else moved the room's difficulty meanwhile, leaving that newer value in place seems right to me, since the undo exists for tab presses.

With the new lines, the first example ends with game data, save data and the room all on NORMAL. In the fade-in example, st_live finds the visit already open, m_prevDifficulty stays NORMAL, and leaving again puts NORMAL in all three. If the music did change, CloseDifficultyVisit returns before restoring anything, so HARD stays everywhere as it does now. A HARD release during the fade-out finds m_bVisitOpen false and does nothing.

There is a limit worth stating. The snapshot is the room's difficulty, not three separate values. If game data or save data already differed from the room before the visit, an undone visit brings them to the room's value rather than to their own earlier one. I accept that, because the handler already treats the three as one setting, and I know of no getters here for the other two that I could safely call. The music list is not refreshed on the way out either; whether it draws its difficulty afresh on return still has to be checked.

A test should pin down the value in all three places after each kind of visit: a press while live, a press during the fade-in, a press followed by a music change, and a press during the fade-out. It should also confirm that a visit with no press calls neither SetCurrentBMSDifficulty nor SetPlayingDifficulty, and that StartDirect after an undone visit lights the tab matching the room. Calling StartLiveOutAni before any visit has opened deserves a case as well: the present code would copy an unset m_prevDifficulty onto the room, while the new code leaves the room alone.

@@ -1,10 +1,11 @@
 /*
  * Drives a difficulty picker for the client's own room, run as a state machine: ready, animating
  * in, live, animating out, live-out. StartLiveInAni first rebuilds the tab visuals with
- * ReloadMusicData, then queues the fade-in animations and enters ST_ANI_IN. Entering ST_ANI_IN or
- * ST_LIVE snapshots the room's difficulty, and ST_ANI_OUT writes that snapshot back unless the
- * music list reports a music change. A tab release writes the new difficulty to game data, save
- * data and the room, then redraws the tabs and refreshes the music list.
+ * ReloadMusicData, then queues the fade-in animations and enters ST_ANI_IN. Entering opens a
+ * visit, which snapshots the room's difficulty once. ST_ANI_OUT closes the visit and, if a tab was
+ * used, writes the snapshot back to game data, save data and the room unless the music list
+ * reports a music change. While a visit is open, a tab release writes the new difficulty to the
+ * same three places, then redraws the tabs and refreshes the music list.
  */
 using UnityEngine;
 
@@ -41,10 +42,19 @@
     /// </summary>
     private rsqTUX_Graphic[]    m_visibleDiffGraphic    = new rsqTUX_Graphic[3];
     /// <summary>
-    /// Room difficulty captured on entering ST_ANI_IN or ST_LIVE. st_ani_out restores it to undo
-    /// tab changes when no music change was made.
+    /// Room difficulty captured when the visit opens. CloseDifficultyVisit restores it to undo tab
+    /// changes when no music change was made.
     /// </summary>
     private BMS_DIFFICULTY      m_prevDifficulty;
+    /// <summary>
+    /// True from the snapshot until leaving settles the difficulty. Tab presses count only while it
+    /// is set.
+    /// </summary>
+    private bool                m_bVisitOpen            = false;
+    /// <summary>
+    /// True once a tab press has changed the difficulty during the open visit.
+    /// </summary>
+    private bool                m_bTabUsed              = false;
 
     public scnTUXProc_ChatRoomSelectMusic()
     {
@@ -71,10 +81,9 @@
     {
         if (m_bFirstFrame)
         {
-            AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
-            // Snapshot on the first frame only, so later tab presses do not overwrite the value
+            // Opened on the first frame only, so later tab presses do not overwrite the value
             // that leaving may restore.
-            m_prevDifficulty = myRoom.m_difficulty;
+            OpenDifficultyVisit();
         }
 
         CalculateCustomAnimation(Time.deltaTime);
@@ -89,13 +98,16 @@
 
     private void st_live()
     {
+        // Still closed only when StartDirect jumped straight here. After ST_ANI_IN the visit is
+        // open, and its snapshot must survive a tab press made during the fade-in.
+        if (m_bVisitOpen == false)
+        {
+            OpenDifficultyVisit();
+            ReloadMusicData();
+        }
+
         if (m_bFirstFrame)
         {
-            AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
-            // Taken again here because StartDirect jumps straight to ST_LIVE without passing
-            // through ST_ANI_IN.
-            m_prevDifficulty = myRoom.m_difficulty;
-
             InitButtonState();
 
             musicListGroup.Show();
@@ -107,13 +119,8 @@
     {
         if (m_bFirstFrame)
         {
-            // Only when the music list reports no change is the difficulty reverted; if the music
-            // changed, the newly chosen difficulty stays on the room.
-            if (musicList.IsChangeMusic() == false)
-            {
-                AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
-                myRoom.m_difficulty = m_prevDifficulty;
-            }
+            // From here on tab presses are ignored, so nothing can follow the undo.
+            CloseDifficultyVisit();
         }
 
         CalculateBasicAnimation_LiveOut(Time.deltaTime);
@@ -184,7 +191,52 @@
 
     public override void StartDirect()
     {
+        // Makes st_live take a fresh snapshot even if an earlier visit was never closed.
+        m_bVisitOpen = false;
         ChangeObjState((int)STATE.ST_LIVE);
+    }
+
+    /// <summary>
+    /// Remembers the room's difficulty as the value to return to and starts accepting tab presses.
+    /// </summary>
+    private void OpenDifficultyVisit()
+    {
+        AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
+        m_prevDifficulty = myRoom.m_difficulty;
+        m_bTabUsed = false;
+        m_bVisitOpen = true;
+    }
+
+    /// <summary>
+    /// Stops accepting tab presses and undoes those made during the visit, unless the music was
+    /// changed, in which case the newly chosen difficulty stays.
+    /// </summary>
+    private void CloseDifficultyVisit()
+    {
+        if (m_bVisitOpen == false)
+        {
+            return;
+        }
+        m_bVisitOpen = false;
+
+        if (m_bTabUsed && musicList.IsChangeMusic() == false)
+        {
+            ApplyDifficulty(m_prevDifficulty);
+        }
+    }
+
+    /// <summary>
+    /// Writes one difficulty to game data, save data and the room so that all three agree. Both a
+    /// tab press and its undo go through here.
+    /// </summary>
+    private void ApplyDifficulty(BMS_DIFFICULTY diff)
+    {
+        rsqGameData.I.SetCurrentBMSDifficulty(diff);
+        rsqFileSaveData.I.SetPlayingDifficulty(diff);
+
+        // 이 정보를 온 유닛 수정으로 사용할 RID 의 UnitIndex 에 저장시켜 버린다.
+        AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
+        myRoom.m_difficulty = diff;
     }
 
 
@@ -271,7 +323,8 @@
         rsqTUX_ButtonGroup group = (rsqTUX_ButtonGroup)param[0];
         TOUCH_STATE state = (TOUCH_STATE)(int)param[1];
 
-        if (state == TOUCH_STATE.UP)
+        // A release outside an open visit could no longer be undone, so it is ignored.
+        if (state == TOUCH_STATE.UP && m_bVisitOpen)
         {
             // Stays EASY unless the sender matches the NORMAL or HARD tab.
             BMS_DIFFICULTY diff = BMS_DIFFICULTY.EASY;
@@ -285,14 +338,9 @@
                 diff = BMS_DIFFICULTY.HARD;
             }
 
-            // The same difficulty goes to game data, save data and the room so that all three
-            // agree.
-            rsqGameData.I.SetCurrentBMSDifficulty(diff);
-            rsqFileSaveData.I.SetPlayingDifficulty(diff);
-
-            // 이 정보를 온 유닛 수정으로 사용할 RID 의 UnitIndex 에 저장시켜 버린다.
-            AnyRoomUnit myRoom = AnyRoomList.I.GetRoomWithRID(rsqApplication.I.CLIENT.RID);
-            myRoom.m_difficulty = diff;
+            // Marks the visit as having something to undo.
+            m_bTabUsed = true;
+            ApplyDifficulty(diff);
 
             // Redraws the tab images first, then resets the touch and lock state of every tab.
             ReloadMusicData();
